An item whose Guid is empty stands for "no item", but there is no dependable way to ask for that state. Comparing with the none item through general equality fails for derived items, because their runtime type differs, and comparing references never works. Code that holds an item should be able to ask directly whether it is the none item, whatever its name or type, and make the same check on a reference that may be null. Bound views also need a notification when an item moves into or out of that state. Equality, stored data and existing notifications must stay as they are.

The class has a notion of "no item": the static None property, whose summary ties it to Guid.Empty. What it lacks is a question to go with it. Someone holding an item who wants to know whether it is a real one has to pick a comparison, and the obvious comparisons give different answers depending on how they are written.

Reference comparison is out straight away. The summary on None says that each read builds a new instance, so a test of the form item == ItemId.None is false even for an item that was itself read from None a moment earlier. It compiles without complaint and looks reasonable, which makes it an easy mistake to leave in place.

General equality is subtler. The object overload returns false when obj.GetType() differs from GetType(). ThinController, ThinNetwork and ThinSite all derive from ItemId, so an instance of any of them with an empty Guid is not equal to None by that route, although by Guid it plainly means nothing. The present summary says None equals any ItemId whose UID is Guid.Empty, and that is too generous once derived types come into it. The typed overload has no such type check, so it answers differently again, and which overload runs depends on the static type of the argument.

Take a ThinSite whose UID is Guid.Empty. Under the present lines, object.Equals(ItemId.None, site) reaches the type comparison, finds ThinSite against ItemId and gives false. With the new property, site.IsNone compares its own Guid with Guid.Empty and gives true. For a site with a Guid such as 11111111-1111-1111-1111-111111111111, the old comparison is false and IsNone is false too, so the two only part ways where the old answer is misleading.

I could loosen the type check in the object overload instead, but that changes what equality means for every dictionary, list search and set holding these items. A controller and a site that happened to share a Guid would begin to match. The type check is deliberate, as its comment shows, so I leave equality alone and add a separate question. Turning None into one shared instance is no better: it has settable properties, so a single caller renaming it would rename it for everyone, and derived items would still not be that reference.

So IsNone is a read-only property that reports whether _uid equals Guid.Empty. It ignores the name, because the Guid is what identifies an item and a user may well give a real item any name at all. Testing the name would also make the answer depend on display text. The runtime type plays no part either, which is the whole point for the derived classes.

Many places that hold an item probably also allow the reference to be null, and an instance property cannot help there. A static IsNullOrNone covers both conditions in one call, in the spirit of string.IsNullOrEmpty, which most readers will recognise at once. For null it returns true without touching the instance; for anything else it defers to IsNone, so there is only one definition of the state. With item = null, item.IsNone would throw a NullReferenceException, while ItemId.IsNullOrNone(item) gives true.

Since UID is settable and announces its changes, a derived property has to announce its own, or a view bound to IsNone would go stale. Today the setter stores the value and raises UID. In the new form it remembers IsNone beforehand, stores the value, raises UID exactly as now, and then raises IsNone only if the answer has flipped. Going from Guid.Empty to a real Guid raises UID and then IsNone; going from one real Guid to another raises UID alone; writing the same Guid again still raises UID, as it does today.

I compare after the UID notification rather than before it because a handler may set UID again. Suppose an item starts empty, is given a real Guid, and a UID handler resets it to empty. The inner set sees a move from real to empty and raises IsNone; the outer one then finds the state back where it began and stays quiet. If the handler swaps in another real Guid instead, the inner set raises nothing for IsNone and the outer one reports the flip. In both cases the last IsNone notification agrees with the final value.

That extra notification is the one thing existing subscribers could notice. A handler that treats every property change as a modification already receives UID just before, so a second event should do no harm, though handlers that count events are worth checking. Construction probably passes through the same setter, in which case a real Guid would raise IsNone before anyone can have subscribed; only a derived class that overrides the notification method would see it. It also has to be checked that no derived class already declares a member called IsNone.

Stored data needs care because of the DataContract attribute. Serialization works on the private fields that are marked as data members, and IsNone carries no such mark, so the contract keeps its shape. Because the property is worked out on each read and not kept in a field, it is also right straight after deserialization, when the setter has not run. The comments need attention as well: the None summary should say where equality holds and where it does not, and both Equals overloads should state their difference with regard to None.

Tests should pin down that None, a plain item with an arbitrary name and Guid.Empty, and a derived item with Guid.Empty all report IsNone as true, and that a real Guid reports false. They should check IsNullOrNone for null, none and real items. For notifications, they should record the property names raised for empty to real, real to real and real to empty, including their order, along with the handler that resets UID. A last case should confirm that the object overload still refuses to equate None with a derived item.

@@ -2,6 +2,8 @@
  * Identifies an item by a name and a Guid, raising a change notification when either is set.
  * Equality and hashing use only the Guid, so two instances with different names but the same Guid
  * are equal.
+ * An item whose Guid is Guid.Empty stands for "no item", whatever its name or runtime type.
+ * IsNone and IsNullOrNone report that state.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Only the two private fields are data members, so serialization reads and writes them
-    /// directly rather than through the notifying setters.
+    /// directly rather than through the notifying setters. IsNone is worked out from the Guid on
+    /// each read, so it is not a data member and is correct straight after deserialization.
     /// </summary>
     [DataContract]
     public class ItemId : NotifierObject, IUniqueEntity, ICloneable
@@ -30,8 +33,10 @@
         }
 
         /// <summary>
-        /// Builds a new instance on every read. It equals any ItemId whose UID is Guid.Empty,
-        /// whatever its name, but it is never the same reference as an earlier read.
+        /// Builds a new instance on every read, so it is never the same reference as an earlier
+        /// read. It equals any plain ItemId whose UID is Guid.Empty, whatever its name, but
+        /// Equals(object) does not match it with an instance of a subclass. Use IsNone or
+        /// IsNullOrNone to find out whether an item stands for "no item".
         /// </summary>
         public static ItemId None
         {
@@ -39,6 +44,19 @@
             {
                 return new ItemId("<None>", Guid.Empty);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the reference is null or the item it refers to stands for "no item".
+        /// </summary>
+        /// <param name="item">The item to check; may be null or an instance of a subclass.</param>
+        /// <returns>True if there is no item or its UID is Guid.Empty.</returns>
+        public static bool IsNullOrNone(ItemId item)
+        {
+            if (item == null)
+                return true;
+
+            return item.IsNone;
         }
 
         public string Name
@@ -54,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting it always raises a notification for UID, followed by one for IsNone if the
+        /// item has changed between standing for "no item" and being a real one.
+        /// </summary>
         public Guid UID
         {
             get
@@ -62,8 +84,26 @@
             }
             set
             {
+                bool wasNone = IsNone;
+
                 _uid = value;
                 OnPropertyChanged("UID");
+
+                // Checked after the UID notification, because a handler may have set UID again.
+                if (IsNone != wasNone)
+                    OnPropertyChanged("IsNone");
+            }
+        }
+
+        /// <summary>
+        /// True if the UID is Guid.Empty, which means that the item stands for "no item".
+        /// Neither the name nor the runtime type matters, so it also works for subclasses.
+        /// </summary>
+        public bool IsNone
+        {
+            get
+            {
+                return _uid.Equals(Guid.Empty);
             }
         }
 
@@ -80,7 +120,8 @@
             if (this == obj)
                 return true;
             // The exact runtime types must match, so a subclass instance never equals a plain
-            // ItemId with the same UID.
+            // ItemId with the same UID. That holds for None as well, so IsNone is the way to
+            // test a subclass instance for "no item".
             if (obj.GetType() != GetType())
                 return false;
 
@@ -99,6 +140,10 @@
 
         #region Equals
 
+        /// <summary>
+        /// Makes no check of the runtime types, unlike Equals(object). Here a subclass instance
+        /// whose UID is Guid.Empty does equal None.
+        /// </summary>
         public bool Equals(ItemId other)
         {
             if (other == null)
